The REST client has five request methods (GET, POST, PUT, DELETE and the multipart mail upload) that each repeat the same forty-odd lines. Each one creates the client, sets process-wide TLS options, copies the headers, logs under a short key, blocks on the send, checks the status and returns either the parsed or the error result. Any fix to that flow has to be made five times and kept in step by hand. The flow should live in one place, with each method only supplying its verb, its body and how it sends. Every caller must get exactly the same results, log lines and ordering as today.

Today every public request method carries its own copy of one pipeline. It creates `responseContent`, an eight-character `logRequestKey` and a `resultCode` that starts as `HttpStatusCode.Unused`. It opens a try and, for the body-carrying verbs, passes the request through `RequestInputHelper.ModifyRequest`. It creates an `HttpClient` from `GetHttpClientHandler()`, calls `ConfigureServicePointManager`, sets the two-minute timeout and calls `SetHttpHeaders`. It then logs the request, blocks on `Task.Run(...).GetAwaiter().GetResult()`, records the status and reads the body. The same status test (OK, Accepted or Created) follows, then `GetErrorResponse` or `GetSuccessResponse`. The catch returns the error object and the finally writes the result line. Only four things really differ between the methods: the log label, whether there is a body, how the body and its log text are built, and which `HttpClient` call sends it.

The duplication is a real weakness of this file's one job. The success test is a long three-way comparison copied five times, and so is the status-to-exception wrapping. The comments that explain the flow live only in `Get`, so the other four copies carry none of them. A change such as accepting another status, or reading the body differently, would have to be made in five places, and missing one would make a single verb behave differently from the rest. `Delete` already differs slightly: it never sets `Timeout` itself and relies on `SetHttpHeaders` for it. That shows how copies drift.

I want one private generic method that runs the whole pipeline, plus tiny public methods that describe their request. The shared method takes the log verb, the url, the headers, the request, a factory that turns the prepared request into a body, and a delegate that sends through the client. Nobody outside the class needs to pass the body as a pair, so a small private nested class holds the `HttpContent` and the text that stands for it in the debug log. That text is needed because `NotifyEmail` logs only the JSON part and not the multipart form, so the log text cannot be derived from the content that is sent.

I considered turning the four verbs into one method that takes an `HttpMethod` and always goes through `SendAsync` with an `HttpRequestMessage`, as `Delete` does now. That would lose the distinction the code keeps on purpose. `Get` sends no body and calls no `ModifyRequest`, and `NotifyEmail` builds a form rather than JSON. It would also change which `HttpClient` entry point each verb uses. Passing the send call as a delegate keeps `GetAsync`, `PostAsync`, `PutAsync` and `SendAsync` exactly where they are today.

Ordering is the part I have to protect most carefully. In `Post`, `Put`, `Delete` and `NotifyEmail`, `ModifyRequest` runs inside the try before the client exists, so its exceptions become the error result and it runs even when the headers later throw. The shared method therefore calls `ModifyRequest` first inside its try, but only when a body factory is given. That way `Get` still never calls it, while a null request passed to `Post` still reaches `ModifyRequest` exactly as now. Keying the call on the factory rather than on the request being non-null is what keeps that last case unchanged.

`Delete` is the awkward one. Today it builds the JSON content and then `new Uri(url)` before anything is logged. A relative url such as "investigations/7" therefore throws before the "DELETE Request (...) to url" line is written. The catch returns a new T with `Status` set to `Resources.NETWORK_ERROR`, and the finally logs "DELETE Request (key) result code : Unused response : " with an empty body. If the Uri were built inside the send delegate, the request line would be logged first and the order would change. So `Delete` builds the Uri inside its body factory, after the JSON content, and captures it for the send delegate. The same relative url then gives the same single error line and the same result line with `Unused` and an empty response.

Disposal stays at least as good as today. `NotifyEmail` disposes its form with a using, and that also disposes the JSON part. The shared method wraps whatever content the factory returns in a using, which C# allows when the content is null, as it is for `Get`. For `Post`, `Put` and `Delete` the content is now disposed explicitly after the response is read. The log text has already been read by then, and disposing content that the handler has already released is harmless. The response message itself is still not disposed, as today, so nothing observable changes there.

The caller-info attributes on `GetErrorResponse` need attention. Today each call site inside a public method fills `CallerMemberName` with "Get", "Post" and so on, and `CallerLineNumber` with the line of that return. If the shared method simply called `GetErrorResponse`, every error log would say "Execute". So the shared method takes its own `CallerLineNumber`, `CallerFilePath` and `CallerMemberName` parameters and forwards them explicitly. The member name stays the public method. The line becomes the line where that method calls into the pipeline, which still points at the failing request method, and I reword the comment on `GetErrorResponse` to say so.

The log texts must stay byte for byte the same. `Get` logs "GET Request (key) to url : " plus the url with no data part. The others append " data : " plus the serialized JSON, and `NotifyEmail` logs under "POST" with only the JSON part. The request line is built from the verb, the key and the url, and the data suffix is added only when a body exists. The finally line keeps the form "VERB Request (key) result code : ... response : ...". The error exception keeps its message "Error while posting request." with the status name as the inner exception, even for GET, because that text reaches the error log and nothing asks for it to change.

The JSON body built by `Post`, `Put` and `Delete` becomes one small factory. It calls `JsonBuilder.ToJsonContent` and reads the content as a string for the log, which is what each copy does now. It can be passed as a method group where no extra work is needed. `NotifyEmail` keeps its own factory: it empties the charset on the JSON part, reads its text, then builds the form with the quoted "Data" part and, only for a non-empty array, the quoted "File" part named "File.eml". For an email of 0 bytes the form carries only the Data part, as before.

Timeouts and process-wide settings stay as they are. Every verb now sets `Timeout` to two minutes before `SetHttpHeaders`, which sets it again, so `Delete` behaves the same as before. `ConfigureServicePointManager` still runs after the client is created and before headers are copied. The success test moves into a small helper that accepts exactly OK, Accepted and Created, so a 204 or a 404 still takes the error path.

Two example inputs show that behaviour is kept. A `Get` to a url that answers 200 with "{}" logs the GET request line without data. It blocks on `GetAsync`, records `OK`, reads "{}", deserializes it through `GetSuccessResponse` and logs "GET Request (key) result code : OK response : {}". That is the same under the old lines and the new ones. A `Put` that answers 500 with a body logs the PUT line with its data and records `InternalServerError`. It returns the error object, whose log names "Put", and logs the result line with that code and body, again identical on both sides.

The public signatures stay the same, so calls such as `RestHttpClient.Create().Post<HeartbeatResponse>(...)`, the two `Put<UpdateActionStatusResponse>` calls and the `NotifyEmail<EmailReportResponse>` upload compile and behave as now. The file header and the `Delete` summary need rewording, because the flow now lives in one place and `Delete` no longer explains its missing timeout line.

A test should pin down the points most likely to drift. For each verb it should check the exact request and result log lines for a 200, a 204 and a thrown connection error. It should check that `Get` never calls `ModifyRequest` while `Post` with a null request still does. It should check that a relative url passed to `Delete` writes no request line, and that the error log's member name is the public method's name.

@@ -1,6 +1,7 @@
 /*
  * Sends blocking JSON REST calls (GET, POST, PUT, DELETE and a multipart mail upload) and reports
- * failures through the returned T. Each call builds a fresh HttpClient from GetHttpClientHandler,
+ * failures through the returned T. Each public method only describes its verb, its body and how it
+ * is sent; the shared Execute pipeline does the rest. Each call builds a fresh HttpClient from GetHttpClientHandler,
  * sets process-wide TLS options, copies the caller's headers and logs the request under a short
  * random key. It then waits for the response. Status 200, 201 or 202 is deserialized into T by
  * GetSuccessResponse, while any other status or exception goes to GetErrorResponse, which returns
@@ -36,6 +37,98 @@
         /// </summary>
         public T Get<T>(string url, WebHeaderCollection headers) where T : new()
         {
+            // A GET sends no body, so no request object is prepared, serialized or logged as data.
+            return Execute<T>("GET", url, headers, null, null, (httpClient, content) => httpClient.GetAsync(url));
+        }
+
+        /// <summary>
+        /// Same flow as Get, but sends the request as JSON. The body is built by
+        /// JsonBuilder.ToJsonContent after RequestInputHelper.ModifyRequest has processed it.
+        /// </summary>
+        public T Post<T>(string url, WebHeaderCollection headers, BaseRequest request) where T : new()
+        {
+            return Execute<T>("POST", url, headers, request, CreateJsonBody, (httpClient, content) => httpClient.PostAsync(url, content));
+        }
+
+        /// <summary>
+        /// HttpClient's DeleteAsync cannot carry a body, so this builds an HttpRequestMessage with
+        /// JSON content and uses SendAsync. The target Uri is built together with the body, before
+        /// the request is logged.
+        /// </summary>
+        public T Delete<T>(string url, WebHeaderCollection headers, BaseRequest request) where T : new()
+        {
+            Uri requestUri = null;
+
+            return Execute<T>("DELETE", url, headers, request,
+                modifiedRequest =>
+                {
+                    var body = CreateJsonBody(modifiedRequest);
+                    // new Uri throws on a relative or malformed url before the request line is
+                    // logged, and that exception is returned as the error object.
+                    requestUri = new Uri(url);
+                    return body;
+                },
+                (httpClient, content) => httpClient.SendAsync(new HttpRequestMessage
+                {
+                    Content = content,
+                    Method = HttpMethod.Delete,
+                    RequestUri = requestUri
+                }));
+        }
+
+        /// <summary>
+        /// Same flow as Post, with PUT as the verb.
+        /// </summary>
+        public T Put<T>(string url, WebHeaderCollection headers, BaseRequest request) where T : new()
+        {
+            return Execute<T>("PUT", url, headers, request, CreateJsonBody, (httpClient, content) => httpClient.PutAsync(url, content));
+        }
+
+        /// <summary>
+        /// Posts a multipart form with a "Data" part holding the JSON request. When bytes are
+        /// given, it adds a "File" part named File.eml carrying the raw mail. It logs under the
+        /// POST label, and only the JSON part is logged, not the file bytes.
+        /// </summary>
+        public T NotifyEmail<T>(string url, WebHeaderCollection headers, BaseRequest request, byte[] emailFileAsByteArray) where T : new()
+        {
+            return Execute<T>("POST", url, headers, request,
+                modifiedRequest =>
+                {
+                    var stringData = JsonBuilder.ToJsonContent(modifiedRequest);
+                    // The JSON part's Content-Type header is sent with its charset parameter
+                    // emptied.
+                    stringData.Headers.ContentType.CharSet = string.Empty;
+
+                    var stringDataString = stringData.ReadAsStringAsync().Result;
+
+                    // Execute disposes the form after the call, which also disposes the parts
+                    // added to it, including stringData.
+                    var formDataContent = new MultipartFormDataContent();
+
+                    // The part name is passed already quoted, so Content-Disposition carries it
+                    // exactly as given.
+                    formDataContent.Add(stringData, "\"Data\"");
+
+                    // A null or zero-length array sends the Data part alone.
+                    if (emailFileAsByteArray != null && emailFileAsByteArray.Length > 0)
+                    {
+                        formDataContent.Add(new ByteArrayContent(emailFileAsByteArray), "\"File\"", "\"File.eml\"");
+                    }
+
+                    // Only the JSON part stands for the form in the request log.
+                    return new RequestBody(formDataContent, stringDataString);
+                },
+                (httpClient, content) => httpClient.PostAsync(url, content));
+        }
+
+        /// <summary>
+        /// The pipeline every request method runs through. When createBody is given, the request
+        /// first passes through RequestInputHelper.ModifyRequest and the result is handed to
+        /// createBody; without it (GET) neither happens. The caller attributes are filled by the
+        /// public request method and forwarded to GetErrorResponse.
+        /// </summary>
+        private static T Execute<T>(string verb, string url, WebHeaderCollection headers, BaseRequest request, Func<BaseRequest, RequestBody> createBody, Func<HttpClient, HttpContent, Task<HttpResponseMessage>> sendRequest, [CallerLineNumber] int line = 0, [CallerFilePath] string path = "", [CallerMemberName] string memberName = "") where T : new()
+        {
             var responseContent = string.Empty;
             // The first eight characters of a new GUID tag both the request and the result log
             // lines, so the two can be paired in the log.
@@ -46,255 +139,47 @@
 
             try
             {
+                if (createBody != null)
+                {
+                    // Reassigns the parameter, so the body is built from the object returned here.
+                    request = RequestInputHelper.ModifyRequest(request);
+                }
+
                 using (var httpClient = new HttpClient(GetHttpClientHandler()))
                 {
                     // ServicePointManager settings are process-wide, so this also affects every
                     // other connection the process opens.
                     ConfigureServicePointManager();
 
-                    httpClient.Timeout = TimeSpan.FromMinutes(2);
-                    SetHttpHeaders(headers, httpClient);
-
-                    Logger.LogDebug("GET Request (" + logRequestKey + ") to url : " + url);
-
-                    // Blocks the calling thread until the response arrives, while GetAsync itself
-                    // runs on a thread-pool thread. The two-minute timeout surfaces as an
-                    // exception caught below.
-                    var httpResponse = Task.Run(() => httpClient.GetAsync(url)).GetAwaiter().GetResult();
-                    resultCode = httpResponse.StatusCode;
-                    // The body is read before the status check so the error path, the success path
-                    // and the final log all have it.
-                    responseContent = httpResponse.Content.ReadAsStringAsync().Result;
-                    // Only 200, 201 and 202 count as success; a 204 No Content or a 404 both go to
-                    // the error path.
-                    if (!(httpResponse.StatusCode == HttpStatusCode.OK || httpResponse.StatusCode == HttpStatusCode.Accepted || httpResponse.StatusCode == HttpStatusCode.Created))
-                    {
-                        // The status name becomes the inner exception so it appears in the error
-                        // log.
-                        return GetErrorResponse<T>(new Exception("Error while posting request.", new Exception(httpResponse.StatusCode.ToString())), url, responseContent);
-                    }
-
-                    return GetSuccessResponse<T>(httpResponse, responseContent);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Also catches deserialization failures from GetSuccessResponse, because that call
-                // runs inside the try.
-                return GetErrorResponse<T>(ex, url, responseContent);
-            }
-            finally
-            {
-                // A finally block runs on every path, including the early returns, so each request
-                // gets one result log line.
-                Logger.LogDebug("GET Request (" + logRequestKey + ") result code : " + resultCode + " response : " + responseContent);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as Get, but sends the request as JSON. The body is built by
-        /// JsonBuilder.ToJsonContent after RequestInputHelper.ModifyRequest has processed it.
-        /// </summary>
-        public T Post<T>(string url, WebHeaderCollection headers, BaseRequest request) where T : new()
-        {
-            var responseContent = string.Empty;
-            var logRequestKey = Guid.NewGuid().ToString().Substring(0, 8);
-            HttpStatusCode resultCode = HttpStatusCode.Unused;
-
-            try
-            {
-                // Reassigns the parameter, so the steps below serialize the object returned here.
-                request = RequestInputHelper.ModifyRequest(request);
-
-                using (var httpClient = new HttpClient(GetHttpClientHandler()))
-                {
-                    ConfigureServicePointManager();
-
                     httpClient.Timeout = TimeSpan.FromMinutes(2D);
                     SetHttpHeaders(headers, httpClient);
 
-                    var postData = JsonBuilder.ToJsonContent(request);
-                    // This text is used only for the debug log, and it is the same content that is
-                    // sent below.
-                    var postDataString = postData.ReadAsStringAsync().Result;
-                    Logger.LogDebug("POST Request (" + logRequestKey + ") to url : " + url + " data : " + postDataString);
-
-                    var httpResponse = Task.Run(() => httpClient.PostAsync(url, postData)).GetAwaiter().GetResult();
-                    resultCode = httpResponse.StatusCode;
-                    responseContent = httpResponse.Content.ReadAsStringAsync().Result;
-                    if (!(httpResponse.StatusCode == HttpStatusCode.OK || httpResponse.StatusCode == HttpStatusCode.Accepted || httpResponse.StatusCode == HttpStatusCode.Created))
+                    var body = createBody != null ? createBody(request) : null;
+
+                    using (var content = body != null ? body.Content : null)
                     {
-                        return GetErrorResponse<T>(new Exception("Error while posting request.", new Exception(httpResponse.StatusCode.ToString())), url, responseContent);
-                    }
-
-                    return GetSuccessResponse<T>(httpResponse, responseContent);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                return GetErrorResponse<T>(ex, url, responseContent);
-            }
-            finally
-            {
-                Logger.LogDebug("POST Request (" + logRequestKey + ") result code : " + resultCode + " response : " + responseContent);
-            }
-        }
-
-        /// <summary>
-        /// HttpClient's DeleteAsync cannot carry a body, so this builds an HttpRequestMessage with
-        /// JSON content and uses SendAsync. No timeout is set here, but SetHttpHeaders sets it to
-        /// two minutes.
-        /// </summary>
-        public T Delete<T>(string url, WebHeaderCollection headers, BaseRequest request) where T : new()
-        {
-            var responseContent = string.Empty;
-            var logRequestKey = Guid.NewGuid().ToString().Substring(0, 8);
-            HttpStatusCode resultCode = HttpStatusCode.Unused;
-
-            try
-            {
-                request = RequestInputHelper.ModifyRequest(request);
-
-                using (var httpClient = new HttpClient(GetHttpClientHandler()))
-                {
-                    ConfigureServicePointManager();
-
-                    SetHttpHeaders(headers, httpClient);
-                    
-                    // new Uri throws on a relative or malformed url, and that exception is
-                    // returned as the error object by the catch below.
-                    var requestMessage = new HttpRequestMessage
-                    {
-                        Content = JsonBuilder.ToJsonContent(request),
-                        Method = HttpMethod.Delete,
-                        RequestUri = new Uri(url)
-                    };
-
-                    var requestMessageString = requestMessage.Content.ReadAsStringAsync().Result;
-                    Logger.LogDebug("DELETE Request (" + logRequestKey + ") to url : " + url + " data : " + requestMessageString);
-
-                    var httpResponse = Task.Run(() => httpClient.SendAsync(requestMessage)).GetAwaiter().GetResult();
-                    resultCode = httpResponse.StatusCode;
-                    responseContent = httpResponse.Content.ReadAsStringAsync().Result;
-                    if (!(httpResponse.StatusCode == HttpStatusCode.OK || httpResponse.StatusCode == HttpStatusCode.Accepted || httpResponse.StatusCode == HttpStatusCode.Created))
-                    {
-                        return GetErrorResponse<T>(new Exception("Error while posting request.", new Exception(httpResponse.StatusCode.ToString())), url, responseContent);
-                    }
-
-                    return GetSuccessResponse<T>(httpResponse, responseContent);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                return GetErrorResponse<T>(ex, url, responseContent);
-            }
-            finally
-            {
-                Logger.LogDebug("DELETE Request (" + logRequestKey + ") result code : " + resultCode + " response : " + responseContent);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as Post, with PUT as the verb.
-        /// </summary>
-        public T Put<T>(string url, WebHeaderCollection headers, BaseRequest request) where T : new()
-        {
-            var responseContent = string.Empty;
-            var logRequestKey = Guid.NewGuid().ToString().Substring(0, 8);
-            HttpStatusCode resultCode = HttpStatusCode.Unused;
-
-            try
-            {
-                request = RequestInputHelper.ModifyRequest(request);
-
-                using (var httpClient = new HttpClient(GetHttpClientHandler()))
-                {
-                    ConfigureServicePointManager();
-
-                    httpClient.Timeout = TimeSpan.FromMinutes(2D);
-                    SetHttpHeaders(headers, httpClient);
-
-                    var postData = JsonBuilder.ToJsonContent(request);
-                    var postDataString = postData.ReadAsStringAsync().Result;
-                    Logger.LogDebug("PUT Request (" + logRequestKey + ") to url : " + url + " data : " + postDataString);
-
-
-                    var httpResponse = Task.Run(() => httpClient.PutAsync(url, postData)).GetAwaiter().GetResult();
-                    resultCode = httpResponse.StatusCode;
-                    responseContent = httpResponse.Content.ReadAsStringAsync().Result;
-                    if (!(httpResponse.StatusCode == HttpStatusCode.OK || httpResponse.StatusCode == HttpStatusCode.Accepted || httpResponse.StatusCode == HttpStatusCode.Created))
-                    {
-                        return GetErrorResponse<T>(new Exception("Error while posting request.", new Exception(httpResponse.StatusCode.ToString())), url, responseContent);
-                    }
-
-                    return GetSuccessResponse<T>(httpResponse, responseContent);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                return GetErrorResponse<T>(ex, url, responseContent);
-            }
-            finally
-            {
-                Logger.LogDebug("PUT Request (" + logRequestKey + ") result code : " + resultCode + " response : " + responseContent);
-            }
-        }
-
-        /// <summary>
-        /// Posts a multipart form with a "Data" part holding the JSON request. When bytes are
-        /// given, it adds a "File" part named File.eml carrying the raw mail. It logs under the
-        /// POST label, and only the JSON part is logged, not the file bytes.
-        /// </summary>
-        public T NotifyEmail<T>(string url, WebHeaderCollection headers, BaseRequest request, byte[] emailFileAsByteArray) where T : new()
-        {
-            var responseContent = string.Empty;
-            var logRequestKey = Guid.NewGuid().ToString().Substring(0, 8);
-            HttpStatusCode resultCode = HttpStatusCode.Unused;
-
-            try
-            {
-                request = RequestInputHelper.ModifyRequest(request);
-
-                using (var httpClient = new HttpClient(GetHttpClientHandler()))
-                {
-                    ConfigureServicePointManager();
-
-                    httpClient.Timeout = TimeSpan.FromMinutes(2D);
-                    SetHttpHeaders(headers, httpClient);
-
-                    var stringData = JsonBuilder.ToJsonContent(request);
-                    // The JSON part's Content-Type header is sent with its charset parameter
-                    // emptied.
-                    stringData.Headers.ContentType.CharSet = string.Empty;
-
-                    var stringDataString = stringData.ReadAsStringAsync().Result;
-
-                    // Disposing the form also disposes the parts added to it, including
-                    // stringData.
-                    using (var formDataContent = new MultipartFormDataContent())
-                    {
-                        // The part name is passed already quoted, so Content-Disposition carries
-                        // it exactly as given.
-                        formDataContent.Add(stringData, "\"Data\"");
-
-                        // A null or zero-length array sends the Data part alone.
-                        if (emailFileAsByteArray != null && emailFileAsByteArray.Length > 0)
+                        var requestLog = verb + " Request (" + logRequestKey + ") to url : " + url;
+                        if (body != null)
                         {
-                            formDataContent.Add(new ByteArrayContent(emailFileAsByteArray), "\"File\"", "\"File.eml\"");
+                            // This text is used only for the debug log.
+                            requestLog += " data : " + body.LogText;
                         }
 
-                        Logger.LogDebug("POST Request (" + logRequestKey + ") to url : " + url + " data : " + stringDataString);
-
-                        var httpResponse = Task.Run(() => httpClient.PostAsync(url, formDataContent)).GetAwaiter().GetResult();
+                        Logger.LogDebug(requestLog);
+
+                        // Blocks the calling thread until the response arrives, while the send
+                        // itself runs on a thread-pool thread. The two-minute timeout surfaces as
+                        // an exception caught below.
+                        var httpResponse = Task.Run(() => sendRequest(httpClient, content)).GetAwaiter().GetResult();
                         resultCode = httpResponse.StatusCode;
+                        // The body is read before the status check so the error path, the success
+                        // path and the final log all have it.
                         responseContent = httpResponse.Content.ReadAsStringAsync().Result;
-                        if (!(httpResponse.StatusCode == HttpStatusCode.OK || httpResponse.StatusCode == HttpStatusCode.Accepted || httpResponse.StatusCode == HttpStatusCode.Created))
+                        if (!IsSuccessStatus(httpResponse.StatusCode))
                         {
-                            return GetErrorResponse<T>(new Exception("Error while posting request.", new Exception(httpResponse.StatusCode.ToString())), url, responseContent);
+                            // The status name becomes the inner exception so it appears in the
+                            // error log.
+                            return GetErrorResponse<T>(new Exception("Error while posting request.", new Exception(httpResponse.StatusCode.ToString())), url, responseContent, line, path, memberName);
                         }
 
                         return GetSuccessResponse<T>(httpResponse, responseContent);
@@ -304,19 +189,43 @@
             }
             catch (Exception ex)
             {
-                return GetErrorResponse<T>(ex, url, responseContent);
+                // Also catches deserialization failures from GetSuccessResponse, because that call
+                // runs inside the try.
+                return GetErrorResponse<T>(ex, url, responseContent, line, path, memberName);
             }
             finally
             {
-                Logger.LogDebug("POST Request (" + logRequestKey + ") result code : " + resultCode + " response : " + responseContent);
-            }
+                // A finally block runs on every path, including the early returns, so each request
+                // gets one result log line.
+                Logger.LogDebug(verb + " Request (" + logRequestKey + ") result code : " + resultCode + " response : " + responseContent);
+            }
+        }
+
+        /// <summary>
+        /// Only 200, 201 and 202 count as success; a 204 No Content or a 404 both go to the error
+        /// path.
+        /// </summary>
+        private static bool IsSuccessStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.OK || statusCode == HttpStatusCode.Accepted || statusCode == HttpStatusCode.Created;
+        }
+
+        /// <summary>
+        /// Serializes the request with JsonBuilder.ToJsonContent and logs the same text that is
+        /// sent.
+        /// </summary>
+        private static RequestBody CreateJsonBody(BaseRequest request)
+        {
+            var jsonContent = JsonBuilder.ToJsonContent(request);
+            return new RequestBody(jsonContent, jsonContent.ReadAsStringAsync().Result);
         }
 
         /// <summary>
         /// Builds the failure result, a new T whose Status is set through dynamic binding to the
         /// NETWORK_ERROR resource. T must therefore expose a public writable Status that accepts
-        /// that value, or the binder throws at run time. The caller attributes are filled at the
-        /// call sites inside this class, so the log names the request method and line that failed.
+        /// that value, or the binder throws at run time. The caller attributes are filled by the
+        /// public request method and forwarded by Execute, so the log names the request method
+        /// that failed and the line where it calls Execute.
         /// </summary>
         private static T GetErrorResponse<T>(Exception exc, string url, string responseContent, [CallerLineNumber] int line = 0, [CallerFilePath] string path = "", [CallerMemberName] string memberName = "") where T : new()
         {
@@ -391,5 +300,22 @@
             settings.Converters.Add(new JsonDateTimeConverter());
             return JsonConvert.DeserializeObject<T>(responseContent, settings);
         }
+
+        /// <summary>
+        /// The content a request sends, together with the text that stands for it in the request
+        /// log.
+        /// </summary>
+        private sealed class RequestBody
+        {
+            public RequestBody(HttpContent content, string logText)
+            {
+                Content = content;
+                LogText = logText;
+            }
+
+            public HttpContent Content { get; private set; }
+
+            public string LogText { get; private set; }
+        }
     }
 }
